If one map data file cannot be read while a bug report is being prepared, the report is never sent and the wait never ends. The report should still go out with every readable file, and state which file could not be read and why.

LoadMapDataFiles clears _mapDataFiles, sets _finishedLoadingMapDataFiles to false, then reads each path in turn and adds the text under its file name. The flag turns true only after the loop. If a read throws, because a file is locked or has been deleted since the paths were collected, the exception leaves the method and that last assignment never runs. The comment on _mapDataFiles says BuildBugReport reads it only after the flag turns true, so a single bad file holds back the whole report. BugDetector also yields on RunSendingCoroutine, so an automatic report probably stalls in the same way.

Take a.json, b.json and c.json, with b.json raising an IOException. Today a.json is stored, c.json is never tried and the flag stays false. With the failure handled inside the loop, a.json and c.json are stored under their own names, b.json.error.txt holds the exception type and message, and the flag turns true. When all three files are readable, the same three entries are stored as now.

Setting the flag in a finally block around the loop would end the wait, but it would lose c.json and hide the failure. Skipping the bad file silently is little better, since whoever reads the report would take the save data for complete. Storing the reason in the same dictionary lets it travel with the other map data entries without any extra state. I keep the failure text away from the plain b.json name so that nobody mistakes it for map data. I catch every exception type, because any of them would leave the flag false.

The error names cannot collide with one another as long as the file names themselves are unique, which the existing comment says holds for a single directory listing. The comment on _mapDataFiles has to mention the new kind of entry. A test should pin down that an unreadable file in the middle of the list still lets later files load and the flag turn true, and that an empty list finishes with no entries.

@@ -55,7 +55,8 @@
     private const long MaxRequestSize = 40_000_000; // 40 MB
     /// <summary>
     /// Filled by LoadMapDataFiles on a worker thread, keyed by file name, and read by
-    /// BuildBugReport only after _finishedLoadingMapDataFiles turns true.
+    /// BuildBugReport only after _finishedLoadingMapDataFiles turns true. A file that cannot be read
+    /// is represented by an entry named after it with ".error.txt" appended, holding the reason.
     /// </summary>
     private readonly Dictionary<string, string> _mapDataFiles = new Dictionary<string, string>();
     private readonly WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
@@ -252,11 +253,21 @@
         _finishedLoadingMapDataFiles = false;
         foreach (var mapDataFilePath in mapDataFilePaths)
         {
-            var readTask = AsyncUtilities.ReadTextAsync(mapDataFilePath);
-            await readTask;
             // Dictionary.Add throws on a duplicate key; names taken from a single directory
             // listing are unique.
-            _mapDataFiles.Add(System.IO.Path.GetFileName(mapDataFilePath), readTask.Result);
+            var fileName = System.IO.Path.GetFileName(mapDataFilePath);
+            try
+            {
+                var readTask = AsyncUtilities.ReadTextAsync(mapDataFilePath);
+                await readTask;
+                _mapDataFiles.Add(fileName, readTask.Result);
+            }
+            catch (System.Exception exception)
+            {
+                // An exception leaving this method would keep _finishedLoadingMapDataFiles false
+                // and the report would never be sent, so the reason is attached instead.
+                _mapDataFiles.Add(fileName + ".error.txt", $"{exception.GetType().Name}: {exception.Message}");
+            }
         }
 
         _finishedLoadingMapDataFiles = true;
